Enemies keep firing whenever their mouth collider is enabled, even when the walker has no target. The shooter already tracks the walker's target but never uses it. Designers want an optional per-enemy setting so it only shoots while it has a target. Existing enemies should behave as they do now.

In `Update`, a shot needs three things: the mouth collider is enabled, `canShoot` is true, and the parent's damage controller reports `isServer`. When all three hold, it sends the projectile command, clears `canShoot`, and schedules `ResetCanShoot` after `myWalkerBehavior.stallTime`. The component also copies the walker's target into `myTarget` on a repeating `TargetUpdate`, but nothing reads that field. So whether the enemy has anything to shoot at plays no part in firing. An enemy whose mouth is enabled while the walker has no target still shoots into empty space.

I want a public opt-in flag that defaults to false, and one extra clause in the firing condition: `(!requireTarget || myTarget != null)`. With the default, the clause is always true, so every existing prefab fires as before. Components created with `AddComponent`, as in the world-rules tests, get the same behaviour they get today. I compare against the cached `myTarget` instead of reading `myWalkerBehavior.myTarget` every frame. That gives the existing refresh loop a purpose and keeps the per-frame check cheap. The cost is that the gate can lag the walker by up to `targetUpdateTime`. `Start` runs `TargetUpdate` before the first `Update`, so the cache is filled before any shot can be attempted. I put the clause before the `GetComponent` call so a blocked shot skips that lookup.

The comparison uses Unity's overloaded null check, so a target that has been destroyed but is still referenced counts as no target. A blocked frame leaves `canShoot` true and schedules no `Invoke`. The enemy can therefore fire on the first frame after a target appears, without waiting out a cooldown it never started. The header comment's "only on the server side and only while that collider is enabled" stays accurate, because those conditions are still required.

Example: the mouth is enabled, on the server, `canShoot` is true, and the walker's target is null. Today that fires, sets `canShoot` to false and starts the stall timer. With `requireTarget` true, nothing fires and `canShoot` stays true. With `requireTarget` false, the result is the same as today. A test should cover both flag values with a null target, plus the flagged case once a target is assigned.

@@ -24,6 +24,11 @@
 
     public bool canShoot = true;
 
+    // When set, the enemy holds its fire until the walker has picked a target (checked against
+    // the cached myTarget, which TargetUpdate refreshes every targetUpdateTime seconds).
+    // Left false, the enemy fires whenever its mouth collider is enabled, as before.
+    public bool requireTarget = false;
+
     private float targetUpdateTime;
 
     private void Start()
@@ -47,7 +52,9 @@
 
     private void Update()
     {
-        if(myMouth.enabled && canShoot && myParent.GetComponent<InteriorEnemyDamageController>().isServer)
+        // A shot blocked by requireTarget leaves canShoot untouched and starts no cooldown, so the
+        // enemy can fire as soon as a target is known.
+        if(myMouth.enabled && canShoot && (!requireTarget || myTarget != null) && myParent.GetComponent<InteriorEnemyDamageController>().isServer)
         {
             // This default is kept only when the parent's x scale is exactly 0; it equals
             // projectileRight.
